Converting a relation definition between the CRM.Services and Services87 types always yields a brand new object. A caller that already holds a converted entity, perhaps referenced from several places, cannot bring it up to date: it has to swap the instance everywhere or copy the fields by hand, which skips the custom conversion step and goes stale when a field is added. Let callers refresh an entity they already hold, in both directions, with exactly the mapping a normal conversion uses, custom step included. Both objects must be supplied for a refresh. Existing conversions must keep returning the same results.

Each single-object conversion does two jobs in one expression today. The object initializer creates the result and maps ReldefId, Name, Tooltip, PassiveText, Deleted, Rank, Source and Destination onto it, and then CustomConverters gets the source and the finished result. Because the mapping exists only inside an initializer, there is no way to run it against an object that already exists. That is the whole cause of the gap: the knowledge is there, but it is welded to the new expression.

A caller who holds an entity and wants its values refreshed therefore has two poor choices. It can convert again and replace every reference to the old instance, or it can assign the eight members itself. The second choice is the dangerous one, because it is easy to forget the call into CustomConverters, and a hand-written copy does not follow when the mapping here changes. I cannot name a caller that does this; the need follows from the shape of the conversion, not from a known failure.

I want the mapping to live in one place per direction, written as plain assignments onto a target that is passed in. So I add ApplyToServices87 and ApplyFromServices87, each taking the source and the target, and let the existing single-object conversions create an empty result and run the matching method on it. The alternative is to leave the initializers alone and put a second list of assignments beside them. That is a smaller step, but it leaves two lists per direction that must agree, which is the very weakness I am trying to spare callers.

I also consider giving ToServices87 and FromServices87 a second parameter for the existing object instead of using new names. CustomConverters already has methods with those names that take a source and a result, and if they are declared as extension methods, a call written on the source could become ambiguous. Distinct names avoid that question. They also tell the reader that the call changes its argument, which a name starting with To or From does not suggest.

Take a CRM entity whose ReldefId is 12, Name is "Employs" and Rank is 3, and a Services87 entity held by the caller with ReldefId 12, Name "Employer" and Rank 5. With the present code, ToServices87 returns a second object carrying "Employs" and 3, while the held one still says "Employer" and 5. With the new method, calling ApplyToServices87 on the source with the held object as target leaves that same instance with "Employs" and 3, and every reference to it sees the new values.

For an ordinary conversion of the same source, the result does not change. ToServices87 creates an empty entity, the eight members are assigned in the order the initializer uses now, and the hook runs afterwards. An object initializer is itself only construction followed by property assignments, so moving those into a method has no effect a caller can observe. A null source still returns null before any of this, since that check sits ahead of the lines I touch.

Source and Destination deserve a thought. They go through their own conversion calls, as they do now, and the target receives whatever those return. On a refresh this means the nested objects are replaced, not updated in place, so someone holding a reference to the old nested object does not see new values through it. I accept that, because updating them in place would need matching methods on their converters. The documentation on the new methods says so, to keep the promise honest.

Null arguments need a decision too. The conversions can answer null with null, but a refresh has no sensible equivalent: quietly ignoring a null source would leave stale data looking fresh. I require both objects and say so in the comment. If either is null, the first assignment fails with a NullReferenceException before anything on the target has been written. Nothing in the existing conversions reaches that state, as they pass a non-null source and a new result.

A refresh is not atomic. If a nested conversion or the hook throws, a caller's target can be left partly updated, whereas today a failed conversion simply yields no object. I could compute the nested values first, but the hook could still fail after the fields are written, so that would only give a half guarantee. I leave it as it is.

The hook is the one thing I would check outside these methods. It has so far always received a newly created result, and it now may receive one with earlier values in it. If CustomConverters sets some extra member only under a condition, the old value would survive a refresh. That is probably harmless, but worth reading through. The comment about the hook being called after construction also stops being accurate, so it moves along with the call and now speaks of the mapped members being written. The header comment needs the same correction.

Tests should pin the refresh in both directions: start with a target whose members all differ from the source, apply, and check that it is the same instance with all six direct fields equal and with Source and Destination converted. Another case should compare a refreshed target with a plain conversion of the same source, member by member. A case with a null nested member on the source is useful as well, to show that a refresh gives the target the same nested value as a conversion does instead of keeping the old one.

@@ -2,8 +2,9 @@
  * Converts RelationDefinitionEntity between the CRM.Services and Services87 types, singly and as
  * arrays. Source and Destination are nested members converted with their own extension methods.
  * The remaining fields, ReldefId, Name, Tooltip, PassiveText, Deleted and Rank, are copied
- * directly. Each single-object conversion ends by handing source and result to CustomConverters,
- * and the array overloads rely entirely on the single-object ones.
+ * directly. The Apply methods hold that mapping, write it onto an object the caller already has,
+ * and end by handing source and target to CustomConverters. The single-object conversions run
+ * them on a new object, and the array overloads rely entirely on the single-object ones.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -16,22 +17,8 @@
                 return null;
             }
 
-            // Inside this initializer, source.Source is the entity's own Source property, not the
-            // method parameter, and it and Destination both go through nested ToServices87 calls.
-            var result = new ZenreTix.Services87.RelationDefinitionEntity
-            {
-                ReldefId = source.ReldefId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                PassiveText = source.PassiveText,
-                Deleted = source.Deleted,
-                Rank = source.Rank,
-                Source = source.Source.ToServices87(),
-                Destination = source.Destination.ToServices87(),
-            };
-            // Called after construction, so the hook works on a complete object and its changes
-            // are the last ones applied.
-            CustomConverters.ToServices87(source, result);
+            var result = new ZenreTix.Services87.RelationDefinitionEntity();
+            source.ApplyToServices87(result);
 
             return result;
         }
@@ -43,20 +30,28 @@
                 return null;
             }
 
-            var result = new CRM.Services.RelationDefinitionEntity
-            {
-                ReldefId = source.ReldefId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                PassiveText = source.PassiveText,
-                Deleted = source.Deleted,
-                Rank = source.Rank,
-                Source = source.Source.FromServices87(),
-                Destination = source.Destination.FromServices87(),
-            };
-            CustomConverters.FromServices87(source, result);
+            var result = new CRM.Services.RelationDefinitionEntity();
+            source.ApplyFromServices87(result);
 
             return result;
+        }
+
+        // Overwrites an existing target with the converted values of source. Neither may be null.
+        // Source and Destination are replaced by newly converted values, not updated in place.
+        public static void ApplyToServices87(this ZenreTix.CRM.Services.RelationDefinitionEntity source, ZenreTix.Services87.RelationDefinitionEntity target)
+        {
+            target.ReldefId = source.ReldefId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.PassiveText = source.PassiveText;
+            target.Deleted = source.Deleted;
+            target.Rank = source.Rank;
+            // source.Source is the entity's own Source property, not the method parameter.
+            target.Source = source.Source.ToServices87();
+            target.Destination = source.Destination.ToServices87();
+            // Called last, so the hook sees every mapped member already written and its changes
+            // are the last ones applied.
+            CustomConverters.ToServices87(source, target);
         }
 
         public static ZenreTix.Services87.RelationDefinitionEntity[] ToServices87(this ZenreTix.CRM.Services.RelationDefinitionEntity[] source)
@@ -73,6 +68,20 @@
             }
 
             return result;
+        }
+
+        // The reverse of ApplyToServices87, with the same rules for null and nested members.
+        public static void ApplyFromServices87(this ZenreTix.Services87.RelationDefinitionEntity source, ZenreTix.CRM.Services.RelationDefinitionEntity target)
+        {
+            target.ReldefId = source.ReldefId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.PassiveText = source.PassiveText;
+            target.Deleted = source.Deleted;
+            target.Rank = source.Rank;
+            target.Source = source.Source.FromServices87();
+            target.Destination = source.Destination.FromServices87();
+            CustomConverters.FromServices87(source, target);
         }
 
         /// <summary>
